The tests for card attack shapes and the straight draw are harder to use than they should be. One test covers every player card type in a single pass, so the first card that throws hides all later ones, and the result doesn't say which card it was. The straight draw test blocks a thread on a task and wraps any exception from the draw. Long fully qualified type names bury what both tests do. Each card type should be reported on its own, the draw should be awaited with the same five second limit, and no check should be lost.

The attack shape test walks an int from 0 up to, but not including, `CardType.PlayerCardsCount`, casts it to `CardType` and builds a sweep for it. The only thing it checks is that nothing throws, so everything it can tell me comes from the exception. Because the whole walk is one `[Fact]`, the first exception ends it, and the loop variable that would identify the card is never part of the result.

Take two broken types, at values 3 and 7. Today the loop throws at `i = 3`, the test fails once without naming a card, and 4 onwards is never tried. I would fix 3, run again, and only then learn about 7. With one theory row per type, both rows fail in the same run, each carrying its `CardType` argument, while the others still pass. That is the natural xUnit form for this loop.

I keep the int walk as the source of the rows and don't switch to `Enum.GetValues`. The count member sits in the same enum, so I would have to filter it and anything above it, and repeated values would need thought. The walk yields exactly the values covered now, in the same order. Range index 0 and the `Up` direction stay as they are, because widening them would be a different test. One small gain is that a walk of zero types passes silently today, whereas xUnit fails a theory that has no data.

The type now appears in the signature of a public test method, so `CardType` has to be public. It probably is, since a separate test namespace already uses it freely, but a build will settle that. The method keeps its name, so a filter on that name still selects it. The number of reported tests does grow, from one to one per card type.

The straight draw test has an older idiom: `Wait(5000)` followed by `Result`. The limit itself matters, because the failure it guards against is a draw that spins forever. But it holds the test's thread while waiting, and if the draw throws, `Wait` surfaces an `AggregateException` instead of the real error. Making the test async and racing the draw against `Task.Delay(5000)` keeps the limit and frees the thread.

The three outcomes work out like this. A draw that returns the sword gives `true` from `Wait` today and then matches `CommonSword`; in the new form the race returns `drawn` itself, `Assert.Same` holds, and the awaited card matches `CommonSword`. A draw that never returns gives `false` today and fails `Assert.True`; now the delay wins the race and `Assert.Same` fails after the same five seconds. A draw that throws finishes first, passes the identity check, and the following await rethrows the original exception. A timeout on the `[Fact]` attribute would be shorter, but the draw is synchronous code, so it still needs its own task to be interruptible from the test's side, and the explicit race says plainly what is limited. In both forms a spinning draw keeps its pool thread busy after the failure.

For the long names I prefer using aliases to importing the namespaces. `StraightDraw` and `HeldCard` live in two different namespaces that both end in `Deck`, and importing those plus the HUD and button ones could bring in clashing names for the sake of five types. An alias brings in exactly one type and shows where it comes from. The collection and task types come from ordinary `System` imports.

The comments have to follow the code: the one about covering every type belongs with the rows, and the one about a task with a wait should describe the race. No new test is needed, since these are the tests; what has to hold is that every card type below the count still gets a row and that the draw still must yield `CommonSword` within five seconds.

@@ -4,10 +4,17 @@
  * draw must return rather than spin when the requested type is out of reach. Taking monsters of
  * one kind from the basement must pick the highest level first.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using DecksAndDungeons;
 using DecksAndDungeons.Cards;
 using DecksAndDungeons.Characters;
 using Xunit;
+using AttackHUD = DecksAndDungeons.GamePlay.HUD.CHaracterHUD.Attacks.AttackHUD;
+using AttackSweepHUD = DecksAndDungeons.GamePlay.HUD.CHaracterHUD.Attacks.AttackSweepHUD;
+using DirectionPressed = GalvoVio.Buttons.DirectionPressed;
+using HeldCard = DecksAndDungeons.PlayerDir.Deck.HeldCard;
+using StraightDraw = DecksAndDungeons.GamePlay.Deck.StraightDraw;
 
 namespace Tests
 {
@@ -16,17 +23,26 @@
     /// </summary>
     public class CardJobTests
     {
-        [Fact]
-        public void EveryPlayerCardsAttackShapeCanBeShownOnTheDeckScreen()
+        /// <summary>
+        /// One row for every card type below PlayerCardsCount, so a failure names its card.
+        /// </summary>
+        public static IEnumerable<object[]> PlayerCardTypes()
         {
-            // Covers every card type below PlayerCardsCount, using range index 0 and an Up
-            // direction for each; the test passes as long as no SetUpAttackSweepHUD call throws.
             for (int i = 0; i < (int)CardType.PlayerCardsCount; i++)
             {
-                CardInfo info = CardData.GetCardInfo((CardType)i);
-                var sweep = new System.Collections.Generic.List<DecksAndDungeons.GamePlay.HUD.CHaracterHUD.Attacks.AttackSweepHUD>();
-                DecksAndDungeons.GamePlay.HUD.CHaracterHUD.Attacks.AttackHUD.SetUpAttackSweepHUD(ref sweep, info.SelectionType, info.AttackShape, info.GetRange(0), GalvoVio.Buttons.DirectionPressed.Up);
+                yield return new object[] { (CardType)i };
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(PlayerCardTypes))]
+        public void EveryPlayerCardsAttackShapeCanBeShownOnTheDeckScreen(CardType type)
+        {
+            // Uses range index 0 and an Up direction; the test passes as long as the
+            // SetUpAttackSweepHUD call does not throw.
+            CardInfo info = CardData.GetCardInfo(type);
+            var sweep = new List<AttackSweepHUD>();
+            AttackHUD.SetUpAttackSweepHUD(ref sweep, info.SelectionType, info.AttackShape, info.GetRange(0), DirectionPressed.Up);
         }
 
         [Fact]
@@ -44,12 +60,12 @@
         }
 
         [Fact]
-        public void AStraightDrawAskedForATypeWhoseOnlyCopyIsInHandAfterTheDeckRefillsDrawsAnotherCard()
+        public async Task AStraightDrawAskedForATypeWhoseOnlyCopyIsInHandAfterTheDeckRefillsDrawsAnotherCard()
         {
-            var draw = new DecksAndDungeons.GamePlay.Deck.StraightDraw();
+            var draw = new StraightDraw();
             foreach (CardType type in new[] { CardType.CommonDagger, CardType.CommonSword })
             {
-                var held = new DecksAndDungeons.PlayerDir.Deck.HeldCard(type);
+                var held = new HeldCard(type);
                 held.GiveCard(0);
                 draw.AddCard(held);
             }
@@ -58,11 +74,11 @@
             draw.GetNextCard();
             draw.ReturnCardToDeck(CardType.CommonSword, 0);
 
-            // Runs on a task with a 5 second wait, so a draw that never returns fails the assert
+            // Raced against a 5 second delay, so a draw that never returns fails the assert
             // instead of stalling the test run.
-            var drawn = System.Threading.Tasks.Task.Run(() => draw.GetNextCard(CardType.CommonDagger));
-            Assert.True(drawn.Wait(5000));
-            Assert.Equal(CardType.CommonSword, drawn.Result.cardtype);
+            var drawn = Task.Run(() => draw.GetNextCard(CardType.CommonDagger));
+            Assert.Same(drawn, await Task.WhenAny(drawn, Task.Delay(5000)));
+            Assert.Equal(CardType.CommonSword, (await drawn).cardtype);
         }
 
         [Fact]
